The code that builds up a cutscene repeats itself. Each EntityState constructor assigns the position, animation and collider change for itself, and the calls that add release, main-branch and branch events each spell out their own append-and-return. The calls that insert waits also write to the main list directly. A change to how a state is filled or an event is stored has to be made in several places and is easy to miss in one. Please bring each of these steps down to one place. Existing calls, event order, waits and resulting states must stay exactly as they are.

I start with EntityState. The constructor that takes only a position and an animation assigns v2Pos and iAnimation and then sets enColliderChange to MovementColliderChange.None. The one that also takes ibitColliderLayer assigns the same three fields from its parameters, after it has set iColliderLayer and bChangeColliderLayer. The constructor between them takes exactly those three values, so it already is the common core, and the other two repeat it.

The event methods have the same trouble in another form. AddReleaseEvent, the plain AddEvent and AddBranchEvent all end by adding xEvent to some list and returning xEvent; only the list differs. The timed AddEvent repeats the main-branch version of that ending, and the variant with iThenWait adds to lxCutsceneEvents_MainBranch twice on its own. Two methods also build a WaitEvent and push it into the main list by hand. None of this is wrong today, but the rule for how an event enters the main branch is written out in three methods.

For the constructors I chain to the three-argument one with this(...). The short form passes MovementColliderChange.None, and the layer form passes its first three parameters on and keeps only the two layer assignments in its body. An alternative is a single constructor with optional parameters, but then the layer flag would need a sentinel layer value to tell whether a layer was given, and compiled signatures would change. Chaining keeps all three signatures and their parameter names.

The order of assignment inside the layer constructor does shift: the position, animation and collider change are now set before the layer fields. These are plain fields that do not depend on one another, so the finished object is the same. Take a start state at (1002, 261) with animation 2, TurnOnMovementCollision and layer 2, which is how the end-game cutscenes build one. Under the present lines it ends with iColliderLayer 2, bChangeColliderLayer true, and the other three values as passed. Under the new lines it ends with the same five values. The short form still leaves the layer flag untouched, because the constructor it reaches is the one without a layer.

For the events I add a small private static AppendEvent that takes a list and an event, adds the event and returns it. AddReleaseEvent hands it lxEventsAtRelease, the plain AddEvent hands it lxCutsceneEvents_MainBranch, and AddBranchEvent hands it the branch's list. The return value matters: the desert cutscenes pass the result of AddBranchEvent straight into another collection, so callers must get back the same instance they handed in, and they do.

AddBranchEvent also looks its key up more often than it needs to: ContainsKey, then possibly an indexer write, then an indexer read. I use TryGetValue with a local lxBranch and fill that local when the key is missing. For a first event on branch 3, the present lines create an empty list under key 3, look it up again and add the event; the new lines create the list, store it under key 3 and add the event to that same reference. A second event on branch 3 finds the existing list either way. The comment about lists being created on first use still holds, so it stays with the creation.

The timed AddEvent should go through the plain AddEvent, so that the main branch has one way in. The wait goes through a private AddWait, which the iThenWait variant shares. Overload resolution is safe here: a call with a single event argument can only bind to the one-parameter method, so the timed version does not call itself.

What I must not blur is the running timing. The timed call moves iLastGivenTiming forward, while the iThenWait variant deliberately does not, and its comment says so. If AddWait updated the field, later absolute timings would shift. So AddWait only appends, and the assignment stays in the timed method. Suppose the running timing is 30 and a call comes in with 50. Now it appends a wait of 20, sets the timing to 50 and appends the event; afterwards it does exactly that. With a timing of 30 again, the strict comparison is false, so only the event is appended, before and after.

The region heading and the heading above the public methods both give a count of 3, which does not match the five public methods there. Since I am adding two private ones, I set the counts to 7 and 5 and give the private methods their own heading, instead of letting the numbers drift further. Nothing else in the comments becomes false.

A test should pin the main-branch sequence for mixed calls: a timed event at 30, an event followed by a wait of 10, then a timed event at 50. That must give wait 30, the event, the second event, wait 10, wait 20, and the third event. It should also check that each returning method gives back the instance it received, that two events on one branch share a list in order, and that all three constructors fill the same fields as today, with the layer flag true only for the layer form.

@@ -49,10 +49,8 @@
 			#region Constructors (3) 
 
 			public EntityState(Vector2 p_v2Pos, ushort p_iAnimation)
-			{
-				v2Pos = p_v2Pos;
-				iAnimation = p_iAnimation;
-				enColliderChange = MovementColliderChange.None;
+				: this(p_v2Pos, p_iAnimation, MovementColliderChange.None)
+			{
 			}
 
 			public EntityState(Vector2 p_v2Pos, ushort p_iAnimation, MovementColliderChange p_enColliderChange)
@@ -63,12 +61,10 @@
 			}
 
 			public EntityState(Vector2 p_v2Pos, ushort p_iAnimation, MovementColliderChange p_enColliderChange, int ibitColliderLayer)
+				: this(p_v2Pos, p_iAnimation, p_enColliderChange)
 			{
 				iColliderLayer = ibitColliderLayer;
 				bChangeColliderLayer = true;
-				v2Pos = p_v2Pos;
-				iAnimation = p_iAnimation;
-				enColliderChange = p_enColliderChange;
 			}
 
 
@@ -148,32 +144,31 @@
 		public Dictionary<byte, int> dbyiSubBranchProgress = new Dictionary<byte, int>();
 		#endregion Fields 
 
-		#region Methods (3) 
-
-		// Public Methods (3) 
+		#region Methods (7) 
+
+		// Public Methods (5) 
 
 		public CutsceneEvents.CutsceneEvent AddReleaseEvent(CutsceneEvents.CutsceneEvent xEvent)
 		{
-			lxEventsAtRelease.Add(xEvent);
-			return xEvent;
+			return AppendEvent(lxEventsAtRelease, xEvent);
 		}
 
 		public CutsceneEvents.CutsceneEvent AddEvent(CutsceneEvents.CutsceneEvent xEvent)
 		{
-			lxCutsceneEvents_MainBranch.Add(xEvent);
-			return xEvent;
+			return AppendEvent(lxCutsceneEvents_MainBranch, xEvent);
 		}
 
 		public CutsceneEvents.CutsceneEvent AddBranchEvent(byte byBranchID, CutsceneEvents.CutsceneEvent xEvent)
 		{
-			if (!dbyxExtraEventBranches.ContainsKey(byBranchID))
+			List<CutsceneEvents.CutsceneEvent> lxBranch;
+			if (!dbyxExtraEventBranches.TryGetValue(byBranchID, out lxBranch))
 			{
 				// Branch lists are created on first use, so any byte ID can be used without
 				// registering it first.
-				dbyxExtraEventBranches[byBranchID] = new List<CutsceneEvents.CutsceneEvent>();
-			}
-			dbyxExtraEventBranches[byBranchID].Add(xEvent);
-			return xEvent;
+				lxBranch = new List<CutsceneEvents.CutsceneEvent>();
+				dbyxExtraEventBranches[byBranchID] = lxBranch;
+			}
+			return AppendEvent(lxBranch, xEvent);
 		}
 
 		public CutsceneEvents.CutsceneEvent AddEvent(int iTiming, CutsceneEvents.CutsceneEvent xEvent)
@@ -184,19 +179,38 @@
 			// timing unchanged.
 			if (iTiming > iLastGivenTiming)
 			{
-				lxCutsceneEvents_MainBranch.Add(new CutsceneEvents.WaitEvent(iTiming - iLastGivenTiming));
+				AddWait(iTiming - iLastGivenTiming);
 				iLastGivenTiming = iTiming;
 			}
-			lxCutsceneEvents_MainBranch.Add(xEvent);
-			return xEvent;
+			return AddEvent(xEvent);
 		}
 
 		public void AddEvent(CutsceneEvents.CutsceneEvent xEvent, int iThenWait)
 		{
 			// This wait is not added to iLastGivenTiming, so later calls to the timed overload
 			// still measure from the last timing they were given.
-			lxCutsceneEvents_MainBranch.Add(xEvent);
-			lxCutsceneEvents_MainBranch.Add(new CutsceneEvents.WaitEvent(iThenWait));
+			AddEvent(xEvent);
+			AddWait(iThenWait);
+		}
+
+		// Private Methods (2) 
+
+		/// <summary>
+		/// Appends the event to the given list and returns that same event.
+		/// </summary>
+		private static CutsceneEvents.CutsceneEvent AppendEvent(List<CutsceneEvents.CutsceneEvent> lxEvents, CutsceneEvents.CutsceneEvent xEvent)
+		{
+			lxEvents.Add(xEvent);
+			return xEvent;
+		}
+
+		/// <summary>
+		/// Appends a relative wait to the main branch. It never touches iLastGivenTiming, so a
+		/// caller that tracks absolute timing has to update it itself.
+		/// </summary>
+		private void AddWait(int iWait)
+		{
+			AddEvent(new CutsceneEvents.WaitEvent(iWait));
 		}
 
 		#endregion Methods
